Every payment row loaded from the database first generates a random ID that the stored one immediately overwrites, which is wasted work when a shift or invoice brings in many rows. Loading should not pay for this, while newly created rows must still have a unique, stable ID.

The constructor of SamaneForushNahveyeTasviehForushM assigns Guid.NewGuid() to ID unconditionally. That suits code building a new row, but Entity Framework uses the same parameterless constructor when it materialises a query result, then sets ID from the dsjh column. The generated value is never seen. These rows are held in collections on both the shift and the invoice, so loading is probably the most frequent way instances come into being, and the cost is paid once per row.

The constructor cannot tell a new row from a loaded one, so I move generation to the first read of ID. If something assigns the property first, nothing is generated. Leaving generation to callers or to the database would avoid the waste too, but code that does new and then reads ID relies on a value being there, so that would break it. With no other work left in it, the explicit constructor can go; the implicit public one serves callers and Entity Framework alike.

The backing field has to be nullable. With a plain Guid, an explicitly assigned Guid.Empty would look unset and be replaced on read, whereas today it is returned as assigned. I also avoid calling the field _id or similar: EF Core pairs such names with the property by convention and may then read the field directly, missing the generation. The column mapping stays on the property, so the schema is unaffected. The first read now writes to the object, so two threads racing on a fresh instance could see different IDs; entities are not normally shared that way, and I accept that.

For a load of 500 rows, the present code generates 500 Guids and discards them all; afterwards it generates none, provided ID is assigned before it is read. For a single new instance, both give a non-empty ID. Tests should pin down that two reads of a fresh instance agree, that two instances differ, and that an assigned value, including Guid.Empty, comes back unchanged.

@@ -2,7 +2,7 @@
  * Maps an Entity Framework entity that holds a fee, card details, identifiers and operation dates.
  * It is tied by required keys to a HesabM and a SamaneForushShiftInfoM, and optionally to a
  * SamaneForushFactorForushM. Rows here are what the shift's Tasvieha collection gathers through
- * ShiftInfoID.
+ * ShiftInfoID. A new row gets its ID when ID is first read, so loading stored rows generates none.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -13,12 +13,20 @@
     [Table("iudfygdhjfwe")]
     public class SamaneForushNahveyeTasviehForushM : BaseM
     {
-        public SamaneForushNahveyeTasviehForushM()
+        // Null until ID is read or assigned. Not named after ID, so that EF keeps using the property.
+        private Guid? rowKey;
+
+        [Column("dsjh")]
+        public Guid ID
         {
-            ID = Guid.NewGuid();
+            get
+            {
+                if (!rowKey.HasValue)
+                    rowKey = Guid.NewGuid();
+                return rowKey.Value;
+            }
+            set { rowKey = value; }
         }
-
-        [Column("dsjh")] public Guid ID { get; set; }
 
         [ForeignKey("FactorForushID")] public SamaneForushFactorForushM FactorForush { get; set; }
         /// <summary>
